The blob helper class repeats the same logic in several places. Deleting all blobs has two identical listing-and-recursion loops: one for the container root and one for subdirectories. Three blob operations each strip slashes and look up the block blob by hand. Uploading builds two branches that both end in the same upload call. The functions that split a blob address into directory and file name each re-derive the same slash arithmetic. A fix to one copy can easily miss the others. The logic should live in one place, with every public result, exception and log entry unchanged.

Several groups of near-identical code sit in this class, and each group would have to be kept in step by hand. I want each piece of logic to exist once, and I want every caller to see exactly the same results and failures as now.

The clearest case is `DeleteAllBlob` and `DeleteAllBlobSub`. Their bodies differ only in the source of the item listing. One uses `pContainer.ListBlobs()` and the other uses `Dir.ListBlobs()`. The foreach after that is copied line for line. A directory item becomes a `GetDirectoryReference` on the item's URI string and recurses into `DeleteAllBlobSub`, and any other item goes to `DeleteBlobIfExists` with the URI string. I'll move that loop into one private helper that takes the container and an `IEnumerable<IListBlobItem>`. Each public method then passes its own listing to it from inside its existing try/catch. The helper still recurses through the public `DeleteAllBlobSub`, not through itself. That keeps the nesting of catch blocks the same, so a failure deep in the tree is logged at each level exactly as it is today. The listing is still produced inside each method's try block, so an exception thrown by `ListBlobs` is caught and logged where it is now. I am not touching how the item URIs are turned into references. That is a separate question, and this work only restructures.

The second repetition is the block-blob lookup. `BlobExists`, `DeleteBlobIfExists` and `DownloadBlob` all run `DeleteFirstLastSlash` on the address and pass the result to `pContainer.GetBlockBlobReference`. A private helper that does both steps makes the shared rule obvious: a blob address is always trimmed of its outer slashes before lookup. It also leaves one place to change if that rule ever shifts. The helper has no try/catch of its own. That matters for `BlobExists`, which catches only `StorageClientException`. A null address still throws a `NullReferenceException` from `DeleteFirstLastSlash`, and that exception still passes through that catch untouched as before. In the other two methods the call stays inside the existing catch-all blocks, so logging does not change.

`UploadBlob` has an if/else in which both branches declare a `CloudBlockBlob Blob` and call `Blob.UploadFile(pLocalFileName)`. Only the way the reference is obtained differs. I'll declare the variable once, choose the reference in the two branches, and call the upload once. The directory branch still goes through `GetDirectoryReference(pDirName)` and then `GetBlockBlobReference(_BlobName)`, so the resulting blob name is unchanged.

The address-splitting functions are the last group. `GetDirectory` and `GetLastDirectory` both call `GetBlobAddress`, look up `LastIndexOf('/')`, return "" when there is no slash, and otherwise keep everything up to and including the last slash. `GetLastDirectory` then goes further. `GetFileName` calls `GetBlobAddress` and then runs exactly the body of the existing `GetLastToken`: return the whole string if there is no slash, "" if the slash is the final character, and otherwise the text after it.

One shortcut the code suggests is to have `GetLastDirectory` call the public `GetDirectory`. I am not taking it. `GetDirectory` has its own catch that logs and rethrows. If `GetBlobAddress` threw, for example on a null account name, that exception would then be written to the event log one extra time: once by `GetBlobAddress`, once by `GetDirectory`, once by `GetLastDirectory`. Instead I'll add a small private helper with no try/catch that trims a blob address down to its directory part. Both `GetDirectory` and `GetLastDirectory` call it on the result of `GetBlobAddress`.

`GetFileName` can simply return `GetLastToken` applied to `GetBlobAddress`. `GetLastToken` has no try/catch, so logging stays the same there too. The outer try/catch in each public function stays, keeping the one log entry each currently produces.

For `GetLastDirectory` the flow after the helper returns is unchanged. An empty directory part returns "". Otherwise it searches `LastIndexOf('/', BlobAddress.Length - 2)` and returns either the whole directory part or the tail after that slash. Because the helper returns a string ending in '/', or "", the old `Index < 0` test becomes a check for the empty string. These two are equivalent: any non-empty result contains at least the trailing slash. There is one odd edge case. If the blob address's only slash is at position 0, the directory part is "/", the start index is -1, and `LastIndexOf` throws. That happens today and will still happen. I keep it as is.

Here is an example. With account name "acct", take the local path "/acct/cont/dir/file.txt". `GetBlobAddress` finds "acct" at index 1, moves to index 6, and yields "cont/dir/file.txt". Under the current lines `GetFileName` finds the last slash at 8 and returns "file.txt". The new path sends the same string through `GetLastToken` and gets the same slash and the same "file.txt". `GetDirectory` gives "cont/dir/" both ways. `GetLastDirectory` searches "cont/dir/" (length 9) backwards from index 7, finds the slash at 4, and returns "dir/" under both versions.

Now a trailing-slash input: "/acct/cont/dir/" produces the blob address "cont/dir/". The slash is the last character, so `GetFileName` returns "" both before and after. `GetDirectory` returns "cont/dir/" unchanged.

Callers elsewhere in the program rely on `BlobExists`, `DeleteBlobIfExists`, `UploadBlob`, `DownloadBlob`, `GetDirectory`, `GetLastDirectory`, `GetFileName` and `GetBlobAddress` with their current signatures. All public names and signatures stay the same. The new members are private, so nothing outside the class can depend on them.

Tests should pin down the string functions at their edges: an address with no slash, one with a trailing slash, one with several directory levels, and an empty account name that falls back to the slash-counting path. They should also confirm that uploading with and without a directory name creates the blob at the same place as before. A storage-backed test of `DeleteAllBlob` over a nested tree would confirm the traversal order and the result are unchanged.

@@ -112,8 +112,7 @@
                 if (pContainer == null) return false;
                 if (pAddress == "") return false;
 
-                string tAddress = DeleteFirstLastSlash(pAddress);
-                CloudBlockBlob tBlob = pContainer.GetBlockBlobReference(tAddress);
+                CloudBlockBlob tBlob = GetBlockBlob(pContainer, pAddress);
                 tBlob.FetchAttributes();
 
                 return true;
@@ -137,8 +136,7 @@
                 if (pContainer == null) return;
                 if (pAddress == "") return;
 
-                string tAddress = DeleteFirstLastSlash(pAddress);
-                CloudBlockBlob tBlob = pContainer.GetBlockBlobReference(tAddress);
+                CloudBlockBlob tBlob = GetBlockBlob(pContainer, pAddress);
                 tBlob.DeleteIfExists();
             }
             catch (Exception error)
@@ -152,17 +150,7 @@
         {
             try
             {
-                IEnumerable<IListBlobItem> tItems = pContainer.ListBlobs();
-                foreach (IListBlobItem tItem in tItems)
-                    if (tItem is CloudBlobDirectory)
-                    {
-                        CloudBlobDirectory tSubDir = pContainer.GetDirectoryReference(tItem.Uri.ToString());
-                        DeleteAllBlobSub(pContainer, tSubDir);
-                    }
-                    else
-                    {
-                        DeleteBlobIfExists(pContainer, tItem.Uri.ToString());
-                    }
+                DeleteBlobItems(pContainer, pContainer.ListBlobs());
             }
             catch (Exception error)
             {
@@ -175,23 +163,33 @@
         {
             try
             {
-                IEnumerable<IListBlobItem> tItems = Dir.ListBlobs();
-                foreach (IListBlobItem tItem in tItems)
-                    if (tItem is CloudBlobDirectory)
-                    {
-                        CloudBlobDirectory tSubDir = pContainer.GetDirectoryReference(tItem.Uri.ToString());
-                        DeleteAllBlobSub(pContainer, tSubDir);
-                    }
-                    else
-                    {
-                        DeleteBlobIfExists(pContainer, tItem.Uri.ToString());
-                    }
-            }
-            catch (Exception error)
-            {
-                kvp_SysLog(error.Message, EventLogEntryType.Error, 0, 0);
-                throw;
-            }
+                DeleteBlobItems(pContainer, Dir.ListBlobs());
+            }
+            catch (Exception error)
+            {
+                kvp_SysLog(error.Message, EventLogEntryType.Error, 0, 0);
+                throw;
+            }
+        }
+
+        private static void DeleteBlobItems(CloudBlobContainer pContainer, IEnumerable<IListBlobItem> pItems)
+        {
+            foreach (IListBlobItem tItem in pItems)
+                if (tItem is CloudBlobDirectory)
+                {
+                    CloudBlobDirectory tSubDir = pContainer.GetDirectoryReference(tItem.Uri.ToString());
+                    DeleteAllBlobSub(pContainer, tSubDir);
+                }
+                else
+                {
+                    DeleteBlobIfExists(pContainer, tItem.Uri.ToString());
+                }
+        }
+
+        private static CloudBlockBlob GetBlockBlob(CloudBlobContainer pContainer, string pAddress)
+        {
+            string tAddress = DeleteFirstLastSlash(pAddress);
+            return pContainer.GetBlockBlobReference(tAddress);
         }
 
         public static bool UploadBlob(CloudBlobContainer pContainer, string pLocalFileName, string pDirName)
@@ -204,17 +202,17 @@
             {
                 string _BlobName = Path.GetFileName(pLocalFileName);
 
+                CloudBlockBlob Blob;
                 if (pDirName == "")
                 {
-                    CloudBlockBlob Blob = pContainer.GetBlockBlobReference(_BlobName);
-                    Blob.UploadFile(pLocalFileName);
+                    Blob = pContainer.GetBlockBlobReference(_BlobName);
                 }
                 else
                 {
                     CloudBlobDirectory Dir = pContainer.GetDirectoryReference(pDirName);
-                    CloudBlockBlob Blob = Dir.GetBlockBlobReference(_BlobName);
-                    Blob.UploadFile(pLocalFileName);
-                }
+                    Blob = Dir.GetBlockBlobReference(_BlobName);
+                }
+                Blob.UploadFile(pLocalFileName);
 
                 return true;
             }
@@ -235,8 +233,7 @@
 
             try
             {
-                string tAddress = DeleteFirstLastSlash(pBlobAddress);
-                CloudBlockBlob tBlob = pContainer.GetBlockBlobReference(tAddress);
+                CloudBlockBlob tBlob = GetBlockBlob(pContainer, pBlobAddress);
                 tBlob.DownloadToFile(pLocalFileName);
                 Thread.Sleep(10);
 
@@ -279,10 +276,7 @@
         {
             try
             {
-                string BlobAddress = GetBlobAddress(UriAddress, AccountName);
-                int Index = BlobAddress.LastIndexOf('/');
-                if (Index < 0) return "";
-                return BlobAddress.Substring(0, Index + 1);
+                return TrimToDirectory(GetBlobAddress(UriAddress, AccountName));
             }
             catch (Exception error)
             {
@@ -295,11 +289,8 @@
         {
             try
             {
-                string BlobAddress = GetBlobAddress(UriAddress, AccountName);
-                int Index = BlobAddress.LastIndexOf('/');
-                if (Index < 0) return "";
-
-                BlobAddress = BlobAddress.Substring(0, Index + 1);
+                string BlobAddress = TrimToDirectory(GetBlobAddress(UriAddress, AccountName));
+                if (BlobAddress == "") return "";
 
                 int sIndex = BlobAddress.LastIndexOf('/', BlobAddress.Length - 2);
                 if (sIndex < 0)
@@ -318,21 +309,20 @@
         {
             try
             {
-                string BlobAddress = GetBlobAddress(UriAddress, AccountName);
-                int Index = BlobAddress.LastIndexOf('/');
-                if (Index < 0)
-                    return BlobAddress;
-
-                if (Index == BlobAddress.Length - 1)
-                    return "";
-
-                return BlobAddress.Substring(Index + 1);
-            }
-            catch (Exception error)
-            {
-                kvp_SysLog(error.Message, EventLogEntryType.Error, 0, 0);
-                throw;
-            }
+                return GetLastToken(GetBlobAddress(UriAddress, AccountName));
+            }
+            catch (Exception error)
+            {
+                kvp_SysLog(error.Message, EventLogEntryType.Error, 0, 0);
+                throw;
+            }
+        }
+
+        private static string TrimToDirectory(string pBlobAddress)
+        {
+            int tIndex = pBlobAddress.LastIndexOf('/');
+            if (tIndex < 0) return "";
+            return pBlobAddress.Substring(0, tIndex + 1);
         }
 
         private static int GetSlashAddress(string Address)
